The per-frame remaining-mass check and the level-mass reset fetch the same live cell from the cell manager singleton several times on each pass through the loop. This adds avoidable overhead on a path that probably runs every update. The loops should do less work per cell and give exactly the same totals.

GetRemainingPosMass walks CellManager.GET.GameCells and, for each index, goes through the GET accessor, the GameCells member and the list indexer up to three times: twice for the two MyType comparisons and once more for Bod.Mass. The game manager calls it to compute allowedMaxPosMass, which sits next to the per-frame win check against GetWinningMassQuant, so it is probably evaluated every update and its cost grows with the cell count. ResetLevelMasses uses the same pattern. Each pass there reads GameCells[i] for MyType and then twice more for Bod.Mass in whichever branch it takes, and the loop header re-reads CellManager.GET.GameCells.Count on every iteration in both methods.

The fix rests on the loops themselves. I fetch the cell list once before each loop and the current cell once per iteration. The rest of the body then works from locals: the mass once in ResetLevelMasses, and MyType once in GetRemainingPosMass. I keep the indexed for loops rather than switching to foreach. Foreach over a list is usually fine, but it would throw if the collection changed during enumeration, while the indexed loop tolerates that as it does today. I use var for the list so that the concrete collection type behind GameCells does not matter.

The behaviour has to stay identical. The sign rules do not change: negative cells subtract from GlobalMass and add to GlobalNegMass, everything else adds to GlobalMass and GlobalPosMass, and GetRemainingPosMass still skips Neg and Grav. Take positive cells of mass 30 and 20 and a negative cell of 10. Both today and afterwards that gives GlobalMass 40, GlobalPosMass 50 and GlobalNegMass 10, and with WinPercent 0.5 a WinningMassQuant of 20. For the same cells plus a gravity cell of 100, GetRemainingPosMass returns 50 before and after.

The one assumption is that GameCells is not replaced by a different list part-way through one of these loops. That is probably true, since neither method mutates the manager. A test should build a mix of Pos, Neg, Grav and Vir cells and check that all three global masses, WinningMassQuant and the remaining positive mass match the hand-computed sums.

@@ -118,18 +118,22 @@
             // cells included, adds to both GlobalMass and GlobalPosMass. Example: positive cells
             // of mass 30 and 20 plus a negative cell of 10 give GlobalMass 40, GlobalPosMass 50
             // and GlobalNegMass 10.
-            for (int i = 0; i < CellManager.GET.GameCells.Count; ++i)
-            {
+            var cells = CellManager.GET.GameCells;
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                Cell cell = cells[i];
+                float cellMass = cell.Bod.Mass;
+
                 // If the cell is a negative cell
-                if (CellManager.GET.GameCells[i].MyType == CellType.Neg)
+                if (cell.MyType == CellType.Neg)
                 {
-                    GlobalMass -= CellManager.GET.GameCells[i].Bod.Mass;
-                    GlobalNegMass += CellManager.GET.GameCells[i].Bod.Mass;
+                    GlobalMass -= cellMass;
+                    GlobalNegMass += cellMass;
                 }
                 else
                 {
-                    GlobalMass += CellManager.GET.GameCells[i].Bod.Mass;
-                    GlobalPosMass += CellManager.GET.GameCells[i].Bod.Mass;
+                    GlobalMass += cellMass;
+                    GlobalPosMass += cellMass;
                 }
             }
 
@@ -142,12 +146,16 @@
         {
             float mass = 0.0f;
 
-            for (int i = 0; i < CellManager.GET.GameCells.Count; ++i)
-            {
+            var cells = CellManager.GET.GameCells;
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                Cell cell = cells[i];
+                CellType type = cell.MyType;
+
                 // If the cell is neither a negative nor a gravity cell
-                if (CellManager.GET.GameCells[i].MyType != CellType.Neg && CellManager.GET.GameCells[i].MyType != CellType.Grav)
+                if (type != CellType.Neg && type != CellType.Grav)
                 {
-                    mass += CellManager.GET.GameCells[i].Bod.Mass;
+                    mass += cell.Bod.Mass;
                 }
             }
 
